Once a user pinches or drags the card, the owner of the simple view has no way to bring it back to the view that shows every business object. Apart from calling Initialize again and rebuilding everything, the owner also cannot tell that the visible range has changed. Owners that keep their own displays in step with the card's scaling have nothing to listen to. Please add a way to zoom the card back to fit all objects, with the rulers following. Also report every scaling change, whether it comes from a gesture or from that reset, to subscribers. These subscribers should be dropped on clear like the other events.

Today the card's visible range is set in two places. At the end of CalculateAndSetCardAndRulersScaleAndPosition, the card calls ScaleCardToShowAllBusinessObjects(true), then updates its business objects. The rulers are then updated from GetMinScaling and GetMaxScaling. The second place is the scale manager's onUpdateCardScaling handler. It pushes the new limits into the card with SetMinMaxScaling, updates the objects, and updates the rulers from the same two vectors. Neither path tells anyone outside the class about the change.

So there are two gaps. First, the fit-to-all step is reachable only through Initialize. Initialize also clears the external subscribers and rebuilds the selector, rulers and card, which is far too much work for a "reset zoom" button. Second, owners already work with the scaling. One of them reads GetMinScaling from the card and calls UpdateRulers on the rulers itself. Still, there is no event that tells it when the scaling moved, so it would have to poll.

I will pull the three fit lines out of the layout method into a private method that fits the card and updates the objects and rulers. The layout method calls it where the lines stood, so Initialize runs the same steps in the same order. The comment about fitting before updating moves with the lines, and it still holds. A new public method reuses that private method, then reports the resulting scaling. Reusing the block, rather than copying it, keeps the reset and the initial layout from drifting apart.

For the reporting, I add a public event that carries the new minimum and maximum scaling as two Vector2 values. These are the same values the rulers receive. A small private helper raises the event with a null check, in the same style as the existing relays such as HandleOnBusinessObjectSelectorStartOpen. The gesture handler calls the helper after it has updated the card, the objects and the rulers, passing p_minScaling and p_maxScaling straight through. The reset passes the card's GetMinScaling and GetMaxScaling after the fit, because the fit is what decides those values.

I considered calling the helper inside the shared fit method, so that Initialize would also report. But ClearSimpleView runs first in Initialize and will null the new event. Any subscriber attached before Initialize is therefore gone by the time the layout runs, so raising there would reach nobody. Keeping the raise in the public reset makes the rule easy to state: the owner hears about changes that happen after it subscribes.

ClearSimpleView already nulls onTapSimpleBusinessObject and onBusinessObjectSelectorSelectBusinessObject. The new event belongs with those, because it is owner-facing and tied to one initialized layout. The summary above the delegates says that ClearSimpleView resets "this event and the selector event below" and that the four Action callbacks are never reset. It has to name the scaling event too. The four Actions stay as they are. The new event goes after them, so "the four Action callbacks that follow" is still true.

Before the first Initialize, the card has not been through AInitialize and the rulers have no materials, so fitting then makes no sense. The field comment on _scaleManager says it is null until the first Initialize, and EnableSimpleCardInputEvents, OnUpdate and ClearSimpleView use that as their guard. The reset will return early when _scaleManager is null, and I will add it to the list of guards in that comment so the comment stays accurate. After ClearSimpleView, the manager is kept, so a reset still works on the last layout. That matches how OnUpdate behaves.

While the selector is open, the objects it took are inactive on the card. A reset at that moment probably repositions them in the card's representation as well, so when cancel or select turns them back on, they appear at their fitted positions. That seems correct. I will not block the reset on selectorState, because the owner decides when to offer the button. A reset in the middle of a drag does not touch _fingerDragMovementOnScreen. The next scaling update from the manager will start from the card's min and max scaling again, since CheckForZoomAndDragGesture reads them from the card each frame.

Here are two examples. A pinch that makes the manager raise onUpdateCardScaling three times gives an owner zero notifications today. With the new event, it gets three notifications, each with exactly the vectors the rulers were given. Calling the reset on a view that was never initialized returns without touching the card or the rulers. After Initialize, the same call refits the card, updates the objects and rulers once, and raises the event once with the fitted limits.

A test should pin down a few things. Initialize still ends with the card fitted and the rulers updated from GetMinScaling and GetMaxScaling. A gesture update raises the event with the same values it passes to UpdateRulers. The reset raises it once with the fitted values and does nothing before Initialize. ClearSimpleView drops subscribers of the new event. It should also confirm that callers using ClearSimpleView, Initialize and the existing callbacks compile and behave as before.

@@ -18,8 +18,8 @@
 		#region PUBLIC_VARIABLES
 		#region DELEGATES
 		/// <summary>
-		/// ClearSimpleView resets this event and the selector event below; the four Action
-		/// callbacks that follow are never reset here.
+		/// ClearSimpleView resets this event, the selector event below and the card scaling
+		/// event; the four Action callbacks that follow are never reset here.
 		/// </summary>
 		public event Action<SimpleBusinessObject> onTapSimpleBusinessObject;
 		public event Action<SimpleBusinessObject.SimpleBusinessObjectType, SimpleBusinessObject, List<SimpleBusinessObject>> onBusinessObjectSelectorSelectBusinessObject;
@@ -27,6 +27,11 @@
 		public Action onSimpleBusinessSelectorObjectFinishOpen;
 		public Action onSimpleBusinessSelectorObjectStartClose;
 		public Action onSimpleBusinessObjectFinishClose;
+		/// <summary>
+		/// Raised with the new min and max scaling whenever the card scaling changes after
+		/// Initialize, either through a gesture or through ResetCardZoom.
+		/// </summary>
+		public event Action<Vector2, Vector2> onCardScalingChanged;
 		#endregion
 		#region ATTRIBUTES
 		#endregion
@@ -46,8 +51,8 @@
 		private GameObject _inputShield;
 
 		/// <summary>
-		/// Null until the first Initialize, so EnableSimpleCardInputEvents, OnUpdate and
-		/// ClearSimpleView all guard against null.
+		/// Null until the first Initialize, so EnableSimpleCardInputEvents, OnUpdate,
+		/// ResetCardZoom and ClearSimpleView all guard against null.
 		/// </summary>
 		private ScaleManager _scaleManager;
 
@@ -208,12 +213,28 @@
 			_rulers.SetVerticalRulersOffsetX(_simpleCard.transform.position.x + __rulersOffsetX);
 			_rulers.SetVerticalRulersOffsetY(_simpleCard.transform.position.y);
 
+			FitCardToShowAllBusinessObjects();
+		}
+		/// <summary>
+		/// Fits the card to show all business objects and updates the objects and rulers
+		/// </summary>
+		private void FitCardToShowAllBusinessObjects()
+		{
 			// The card is first fitted to show all objects, and only then are the objects and
 			// rulers updated, so the rulers read the scaling that the fit produced.
 			_simpleCard.ScaleCardToShowAllBusinessObjects(true);
 			_simpleCard.UpdateAllBusinessObjectsRepresentation();
 			_rulers.UpdateRulers(_simpleCard.GetMinScaling(), _simpleCard.GetMaxScaling(), _simpleCard.GetXAxisValueType(), _simpleCard.GetYAxisValueType(), _simpleCard.GetCardSize());
-
+		}
+		/// <summary>
+		/// Reports a card scaling change to the subscribers
+		/// </summary>
+		private void NotifyCardScalingChanged(Vector2 p_minScaling, Vector2 p_maxScaling)
+		{
+			if (onCardScalingChanged != null)
+			{
+				onCardScalingChanged(p_minScaling, p_maxScaling);
+			}
 		}
 		/// <summary>
 		/// Initialize the simple view scale manager
@@ -229,10 +250,11 @@
 			_scaleManager.onUpdateCardScaling += (Vector2 p_minScaling, Vector2 p_maxScaling) =>
 			{
 				// Every scaling change updates the card limits, the object positions and the ruler
-				// labels together, so they stay in step.
+				// labels together, so they stay in step, and is then reported to subscribers.
 				_simpleCard.SetMinMaxScaling(p_minScaling, p_maxScaling);
 				_simpleCard.UpdateAllBusinessObjectsRepresentation();
 				_rulers.UpdateRulers(p_minScaling, p_maxScaling, _simpleCard.GetXAxisValueType(), _simpleCard.GetYAxisValueType(), _simpleCard.GetCardSize());
+				NotifyCardScalingChanged(p_minScaling, p_maxScaling);
 			};
 
 			_scaleManager.onStartGestureOnCard += (GestureType p_gestureType) =>
@@ -429,6 +451,18 @@
 			_simpleCard.SetBusinessObjectCollidersEnabled(p_enable);
 		}
 		/// <summary>
+		/// Zooms the card back so all business objects are shown, updates the rulers and
+		/// reports the new scaling. Does nothing before the first Initialize.
+		/// </summary>
+		public void ResetCardZoom()
+		{
+			if (_scaleManager == null)
+				return;
+
+			FitCardToShowAllBusinessObjects();
+			NotifyCardScalingChanged(_simpleCard.GetMinScaling(), _simpleCard.GetMaxScaling());
+		}
+		/// <summary>
 		/// Clears Simple View Listener
 		/// </summary>
 		public void ClearSimpleView()
@@ -439,6 +473,7 @@
 
 			onTapSimpleBusinessObject = null;
 			onBusinessObjectSelectorSelectBusinessObject = null;
+			onCardScalingChanged = null;
 		}
 
 		public SimpleCard GetSimpleCard()
